An entry in the admin backup catalog says which retention stage a backup is in, but not when that stage ends. A backup one day from needing review looks the same as one made this morning, so an administrator has to work the date out from the creation time and rules that are not on display. Each catalog entry should also give the date until which its stage holds, both as a value and as ready-to-show text. Backups already in the last stage have no such date and should just show their status. Existing statuses and texts must stay as they are.

Build works out the age of a backup from the supplied clock and turns it straight into one of three strings: "Current" up to and including 30 days, "Review retention" up to and including 90 days, and "Archive or retire after review" beyond that. The string is all that survives. The limit that decided it is a literal inside the conditional, and neither the age nor the limit reaches the item, so nothing downstream can tell how close a backup is to its next stage.

The missing piece is therefore a date, and the builder is the right place to produce it, because it alone knows the limits. The admin view binds a label to RetentionStatus on each item. If the view tried to derive a deadline itself, it would have to repeat 30 and 90, and the two copies could drift apart. I want the numbers to live once, beside the status strings they decide.

I considered storing a count of days remaining, which reads nicely, but it is only right at the moment the entry is built and goes stale while a catalog stays open. A fixed instant has no such trouble: it depends on the creation time and the stage alone. So the item gets RetentionStageEndsAtUtc, a nullable DateTimeOffset, and RetentionDeadlineText, which puts the existing status in front of the local short date. I also leave RetentionStatus untouched instead of appending a date to it, since other code may compare or count by that string.

To keep status and limit from disagreeing, I move the age comparison into one private method that returns both together. A second conditional next to the first, repeating the same two comparisons to choose a date, would work today but invites someone to change one and forget the other. The limits become two named TimeSpan fields, used for the comparison and returned as the limit. Build then adds the returned limit to the creation time in UTC. When there is no limit the lifted addition gives null, which is exactly the meaning I want for the last stage.

Take a backup created at 2025-01-01 00:00 UTC. With the clock at 2025-01-21 its age is 20 days, and the present lines yield "Current" and nothing more. The new lines still yield "Current", plus an end of 2025-01-31 00:00 UTC, so the new text reads "Current until" followed by that date in the local zone and culture. With the clock at 2025-02-15 the age is 45 days: the status is "Review retention" as now, and the end is 90 days after creation, 2025-04-01 00:00 UTC.

The bounds are inclusive, and the wording has to respect that. At exactly 30 days the backup is still Current, so the computed instant is the last moment of the stage, not the first of the next one. That is why I say "until" and not "due for review on". A creation time later than the clock gives a negative age, which still counts as Current, and its stage simply ends 30 days after that creation time. A date within 30 days of the largest DateTimeOffset would now overflow in the addition; I accept that, as no real backup file carries such a time.

In the last stage the text falls back to RetentionStatus alone. That also covers an item constructed without the new value: it shows its plain status and claims no deadline. I prefer this to a separate phrase such as "no further stage", which would be wrong for an item that merely lacks the date.

For compatibility, the new value is an init-only property in the record body, not another positional parameter, so existing constructor calls and deconstruction keep their shape. Callers of Build pass the same facts and clock and get the same positional values. The generated ToString of the record will list the two additional properties, which I think is harmless. The view will not show the deadline until it binds to the new text; that is a separate step. The header comment lists what the computed properties format, so it needs to mention the new date.

Tests should pin the end date for an age of 20 and of 45 days, and for exactly 30 and exactly 90 days, where the stage must still be the earlier one and the end must equal the clock. One tick past 90 days should give a null end and a text equal to the status. A creation time with a non-zero offset should produce the same instant as its UTC equivalent. Text assertions should build the expected date through ToLocalTime and the "d" format, so that they hold in any zone and culture.

@@ -2,7 +2,8 @@
  * Turns raw facts about one backup file into a display-ready catalog entry, and defines a snapshot
  * record that holds such entries with totals and a recovery status. Build derives retention from
  * file age against a supplied clock and integrity from the verification flags, then fills an
- * AdminBackupCatalogItem whose computed properties format its date, size and restore eligibility.
+ * AdminBackupCatalogItem whose computed properties format its date, size, retention deadline and
+ * restore eligibility.
  */
 namespace CharitySync.Services;
 
@@ -36,6 +37,18 @@
     public string SizeText => SizeBytes >= 1024 * 1024
         ? $"{SizeBytes / 1024.0 / 1024.0:0.#} MiB"
         : $"{SizeBytes / 1024.0:0.#} KiB";
+    /// <summary>
+    /// Last moment at which RetentionStatus still holds, or null when the backup is in the final
+    /// retention stage and no later change is due.
+    /// </summary>
+    public DateTimeOffset? RetentionStageEndsAtUtc { get; init; }
+    /// <summary>
+    /// The retention status followed by the local date on which that stage ends, or the status
+    /// alone when there is no end date.
+    /// </summary>
+    public string RetentionDeadlineText => RetentionStageEndsAtUtc is { } endsAt
+        ? $"{RetentionStatus} until {endsAt.ToLocalTime():d}"
+        : RetentionStatus;
     public string RestoreEligibilityText => CanPrepareRestore
         ? "Eligible for a controlled restore"
         : "Not eligible for restore";
@@ -52,14 +65,34 @@
 
 public static class AdminBackupCatalogBuilder
 {
+    // Both limits are inclusive: a backup of exactly this age is still in the earlier stage.
+    private static readonly TimeSpan CurrentStageLimit = TimeSpan.FromDays(30);
+    private static readonly TimeSpan ReviewStageLimit = TimeSpan.FromDays(90);
+
+    // Returns the status together with the age at which it ends, so the two cannot disagree. The
+    // last stage has no limit.
+    private static (string Status, TimeSpan? Limit) GetRetentionStage(TimeSpan age)
+    {
+        if (age <= CurrentStageLimit)
+        {
+            return ("Current", CurrentStageLimit);
+        }
+
+        if (age <= ReviewStageLimit)
+        {
+            return ("Review retention", ReviewStageLimit);
+        }
+
+        return ("Archive or retire after review", null);
+    }
+
     public static AdminBackupCatalogItem Build(BackupFileFacts facts, DateTimeOffset nowUtc)
     {
         // A creation time after nowUtc gives a negative age, which counts as Current; a backup 45
         // days old gives Review retention.
-        var age = nowUtc.ToUniversalTime() - facts.CreatedAtUtc.ToUniversalTime();
-        var retention = age <= TimeSpan.FromDays(30) ? "Current"
-            : age <= TimeSpan.FromDays(90) ? "Review retention"
-            : "Archive or retire after review";
+        var createdUtc = facts.CreatedAtUtc.ToUniversalTime();
+        var age = nowUtc.ToUniversalTime() - createdUtc;
+        var (retention, retentionLimit) = GetRetentionStage(age);
         // Retired credential data is checked before the verified flags, so it blocks even an
         // encrypted, verified backup.
         var integrity = facts.ContainsRetiredCredentials ? "Blocked: retired credential data"
@@ -73,6 +106,10 @@
             Path.GetFileNameWithoutExtension(facts.Path), facts.Path, Path.GetFileName(facts.Path),
             facts.CreatedAtUtc, facts.SizeBytes,
             string.IsNullOrWhiteSpace(facts.Source) ? "Verified application backup" : facts.Source,
-            integrity, retention, restorable, !restorable, restorable);
+            integrity, retention, restorable, !restorable, restorable)
+        {
+            // Without a limit the sum is null, which marks the final stage.
+            RetentionStageEndsAtUtc = createdUtc + retentionLimit
+        };
     }
 }
